The archive manager can only reset the four named archives. The ten numbered archives (4 to 13) and the scratch record keep whatever they hold until the whole manager is disposed. Nobody can reset a single archive by number, and nobody can wipe all device data at once. Asking for an archive number outside 0 to 13 ends in a bare index error that does not say what was wrong. Callers should be able to reset any one archive by its number and reset everything at once. They should also be able to check whether a number is valid. A bad number should give a clear argument error. The existing Clear must keep resetting exactly what it resets today.

Today the manager builds one scratch record and fourteen banks. Four are named fields: m_pCurrentArchive, m_pArchiveRegister, m_pArchiveChangeBd and m_pArchiveAdminEvent. The other ten sit in m_pArchiveNsArray. GetBank maps archive numbers 0 to 3 onto the named fields. Every other number goes to the default branch, which indexes m_pArchiveNsArray at ArchiveNo - 4. Clear resets only the four named banks. Its own summary says the ten numbered banks and the scratch record keep their contents.

That leaves a gap in the manager's core job, which is holding the archive data of one device and addressing it by number. Numbers 4 to 13 can be read through GetBank, but nothing can reset them. The same goes for the scratch record behind m_pCurrentRecord: it is zeroed once in the constructor and never again. The only way to get clean numbered archives back is to dispose the whole manager and build a new one. That also throws away the named banks and reallocates every block. A caller that wants to re-read one archive from the device, or start fresh for a new session, has no proper tool.

The second weakness is how a bad number fails. The default branch of GetBank catches every number that is not 0 to 3, negatives included. GetBank(14) indexes element 10 of a ten-element array, and GetBank(-1) indexes element -5. Both throw IndexOutOfRangeException from inside the manager. A caller sees an indexing failure in code it does not own. Nothing tells it that the archive number was the problem or which range is allowed. The existing comment admits this outcome outright.

The number 10 appears literally in the array size, in the constructor loop and in the loop in ReleaseArchives. The offset 4 appears in GetBank. Once the manager also needs the valid range for checks and error messages, these numbers should be named once. I will add a private FirstNumberedArchiveNo of 4 and a private NumberedArchiveCount of 10. I will also add a public ArchiveCount that is their sum, 14, because a caller looping over archives needs that bound. The constructor, GetBank and ReleaseArchives then use these names. Their behaviour does not change: the array still has ten elements, and archive 7 still lands on element 3.

Validation goes into a public static IsValidArchiveNo, which accepts 0 up to but not including ArchiveCount. A private CheckArchiveNo throws ArgumentOutOfRangeException when the number is invalid. It names the parameter, carries the offending value, and states that the number must be between 0 and 13. It is static because the range depends only on the constants and not on any instance. A caller can then test a number read from configuration before it builds a manager.

GetBank calls CheckArchiveNo first and then keeps its switch as is. GetBank(7) still returns m_pArchiveNsArray[3], and GetBank(0) still returns m_pCurrentArchive. GetBank(14) and GetBank(-1) now throw ArgumentOutOfRangeException instead of IndexOutOfRangeException, with a message that gives the allowed range. This is the one change to existing behaviour that a caller can observe. Code that caught IndexOutOfRangeException for this case would need to catch the new type. Throwing a clear argument error for a clear argument fault is the point of the task. The comment above the default branch has to lose its sentence about IndexOutOfRangeException, since that is no longer true.

For resetting one archive I considered routing through GetBank and calling Clear on the result. GetBank returns SpeconDevice.IArchiveRecordBank, and I cannot count on that interface declaring Clear. The existing Clear calls Clear on the concrete types CArchiveRecordBank, CArchiveChangeBdRecordBank and CArchiveAdminEventRecordBank, so those calls are known to work. ClearBank therefore validates the number and switches on it the same way GetBank does. For each case it calls Clear on the concrete field behind a null check, the same check Clear already uses. The default branch reads the numbered element with the same offset and clears it if it is present. A bad number gets the same ArgumentOutOfRangeException as GetBank, so both ways into the archives agree on what a valid number is.

For resetting everything, I could change Clear itself. The manager is built in CGarbeRio, and Clear is called there today. It is documented to leave the numbered banks and the scratch record alone. Widening it would silently wipe data that this call site probably expects to keep. So Clear stays exactly as it is, and ClearAll is a separate method. ClearAll calls Clear for the four named banks and then loops NumberedArchiveCount times over m_pArchiveNsArray, clearing every element that is present. The numbered loop uses the same null check as ReleaseArchives. Building on Clear keeps one definition of what clearing the named banks means.

ClearAll also zeroes the scratch record with Module1.memset over the same 0x5e8 bytes the constructor zeroes. Without this, a full reset would leave the last decoded record in the scratch buffer. Later code could then read stale data as if it came from the device. The memset is guarded by a null check on m_pCurrentRecord, because ReleaseArchives sets that pointer to null after freeing it. Calling memset on a null pointer would crash the process instead of throwing a managed exception. The constructor passes memset the untyped pointer from Module1.@new. Here it gets a TModbusDataRecord_SK264*, which probably converts implicitly to the untyped pointer memset expects. That still has to be checked against memset's signature. ClearAll is marked unsafe because it touches the pointer field.

The documentation has to follow. The header comment says that GetBank hands banks out by number and Clear wipes the four named banks. It gains a mention of the range check, of ClearBank and of ClearAll. The summary on Clear stays correct, since Clear still leaves the numbered banks and scratch record alone. It gets one more sentence pointing at ClearAll for a full reset, so nobody widens Clear later by mistake.

For edge cases, ClearBank and ClearAll on a manager that is fully built simply reset every bank they reach, because the constructor fills all fourteen. After Dispose, the bank fields are not nulled by ReleaseArchives, so they will call Clear on disposed banks. That behaviour is the same as the existing Clear after Dispose, and preventing use after dispose is not what this task is about. Only the scratch-record step is guarded, and only because a null pointer there would be fatal rather than a managed exception. The numbers 0 and 13 are the boundaries that must be accepted, and -1 and 14 are the first ones that must be rejected.

Tests should pin the range. IsValidArchiveNo should be true for 0, 3, 4 and 13 and false for -1 and 14. GetBank(-1) and GetBank(14) should throw ArgumentOutOfRangeException with ParamName "ArchiveNo". GetBank(4) and GetBank(13) should return the first and last numbered banks. Another test should put records into archive 5, call ClearBank(5), and check that archive 5 is empty while archive 6 and the current archive keep their records. A similar test should call ClearAll and check that every bank is empty. It should also check that the scratch record's 0x5e8 bytes are all zero. A last test should check that Clear still leaves a numbered bank's records in place, which confirms the existing behaviour did not change.

Nothing stored or sent over the wire changes. The record size, the bank sizes taken from CGarbeRio.s_Map.m_RecordCnt and m_EventCnt, and the order of disposal in ReleaseArchives all stay as they are. The only outside differences are the four new public members and the exception type for a bad number in GetBank.

@@ -1,8 +1,10 @@
 /*
  * Holds one scratch current record and fourteen record banks for a device, and maps archive
  * numbers onto those banks. The constructor sizes every bank from CGarbeRio.s_Map, so that map
- * must be filled before a manager is built. GetBank hands banks out by number, and Clear wipes the
- * four named banks. Dispose frees the scratch record and disposes every bank that is present.
+ * must be filled before a manager is built. GetBank hands banks out by number and rejects numbers
+ * outside 0 to 13 with ArgumentOutOfRangeException. ClearBank wipes one bank by number, Clear wipes
+ * the four named banks, and ClearAll wipes every bank and zeroes the scratch record. Dispose frees
+ * the scratch record and disposes every bank that is present.
  */
 #pragma warning disable 1591
 
@@ -27,6 +29,15 @@
         public CArchiveChangeBdRecordBank m_pArchiveChangeBd;
         public CArchiveAdminEventRecordBank m_pArchiveAdminEvent;
         public CArchiveRecordBank[] m_pArchiveNsArray;
+
+        /// <summary>Archive number of the first bank in m_pArchiveNsArray.</summary>
+        private const int FirstNumberedArchiveNo = 4;
+
+        /// <summary>How many numbered banks follow the four named ones.</summary>
+        private const int NumberedArchiveCount = 10;
+
+        /// <summary>Number of archives GetBank and ClearBank accept: 0 to ArchiveCount - 1.</summary>
+        public const int ArchiveCount = FirstNumberedArchiveNo + NumberedArchiveCount;
 
         /// <summary>
         /// Each bank holds as many records as the device's archive window (CGarbeRio.s_Map); the
@@ -44,8 +55,8 @@
             this.m_pArchiveChangeBd = new CArchiveChangeBdRecordBank(CGarbeRio.s_Map.m_EventCnt);
             this.m_pArchiveAdminEvent = new CArchiveAdminEventRecordBank(CGarbeRio.s_Map.m_EventCnt);
             // Ten further banks, which GetBank exposes as archive numbers 4 to 13.
-            this.m_pArchiveNsArray = new CArchiveRecordBank[10];
-            for (int i = 0; i < 10; i++)
+            this.m_pArchiveNsArray = new CArchiveRecordBank[NumberedArchiveCount];
+            for (int i = 0; i < NumberedArchiveCount; i++)
             {
                 this.m_pArchiveNsArray[i] = new CArchiveRecordBank(CGarbeRio.s_Map.m_RecordCnt);
             }
@@ -54,6 +65,7 @@
         /// <summary>The bank of archive ArchiveNo (CSpeconDeviceCommon.GetArchiveNo).</summary>
         public SpeconDevice.IArchiveRecordBank GetBank(int ArchiveNo)
         {
+            CheckArchiveNo(ArchiveNo);
             switch (ArchiveNo)
             {
                 case 0: return this.m_pCurrentArchive;
@@ -61,9 +73,68 @@
                 case 2: return this.m_pArchiveChangeBd;
                 case 3: return this.m_pArchiveAdminEvent;
                 // Archive numbers from 4 upward index this array with an offset of 4, so 7 maps to
-                // element 3. A number below 0 or above 13 falls outside the array and throws
-                // IndexOutOfRangeException.
-                default: return this.m_pArchiveNsArray[ArchiveNo - 4];
+                // element 3. Numbers outside 0 to 13 were already rejected by CheckArchiveNo.
+                default: return this.m_pArchiveNsArray[ArchiveNo - FirstNumberedArchiveNo];
+            }
+        }
+
+        /// <summary>True when ArchiveNo names one of the banks, 0 to ArchiveCount - 1.</summary>
+        public static bool IsValidArchiveNo(int ArchiveNo)
+        {
+            return ArchiveNo >= 0 && ArchiveNo < ArchiveCount;
+        }
+
+        private static void CheckArchiveNo(int ArchiveNo)
+        {
+            if (!IsValidArchiveNo(ArchiveNo))
+            {
+                throw new ArgumentOutOfRangeException("ArchiveNo", ArchiveNo,
+                    "Archive number must be between 0 and " + (ArchiveCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Resets the bank of archive ArchiveNo, named or numbered. A bank that is not present is
+        /// skipped; a number outside 0 to 13 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void ClearBank(int ArchiveNo)
+        {
+            CheckArchiveNo(ArchiveNo);
+            switch (ArchiveNo)
+            {
+                case 0:
+                    if (this.m_pCurrentArchive != null)
+                    {
+                        this.m_pCurrentArchive.Clear();
+                    }
+                    break;
+                case 1:
+                    if (this.m_pArchiveRegister != null)
+                    {
+                        this.m_pArchiveRegister.Clear();
+                    }
+                    break;
+                case 2:
+                    if (this.m_pArchiveChangeBd != null)
+                    {
+                        this.m_pArchiveChangeBd.Clear();
+                    }
+                    break;
+                case 3:
+                    if (this.m_pArchiveAdminEvent != null)
+                    {
+                        this.m_pArchiveAdminEvent.Clear();
+                    }
+                    break;
+                default:
+                    {
+                        CArchiveRecordBank bank = this.m_pArchiveNsArray[ArchiveNo - FirstNumberedArchiveNo];
+                        if (bank != null)
+                        {
+                            bank.Clear();
+                        }
+                    }
+                    break;
             }
         }
 
@@ -73,7 +144,7 @@
             // left in the field.
             Module1.delete(this.m_pCurrentRecord);
             this.m_pCurrentRecord = null;
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < NumberedArchiveCount; i++)
             {
                 if (this.m_pArchiveNsArray[i] != null)
                 {
@@ -100,7 +171,7 @@
 
         /// <summary>
         /// Resets only the four named banks. The ten numbered banks and the scratch record keep
-        /// their contents.
+        /// their contents; use ClearAll to reset those as well.
         /// </summary>
         public void Clear()
         {
@@ -119,6 +190,27 @@
             if (this.m_pArchiveAdminEvent != null)
             {
                 this.m_pArchiveAdminEvent.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Resets every bank, named and numbered, and zeroes the scratch record, leaving the
+        /// manager as it was right after construction.
+        /// </summary>
+        public unsafe void ClearAll()
+        {
+            this.Clear();
+            for (int i = 0; i < NumberedArchiveCount; i++)
+            {
+                if (this.m_pArchiveNsArray[i] != null)
+                {
+                    this.m_pArchiveNsArray[i].Clear();
+                }
+            }
+            // ReleaseArchives nulls the scratch pointer, so only zero it while it is still allocated.
+            if (this.m_pCurrentRecord != null)
+            {
+                Module1.memset(this.m_pCurrentRecord, 0, 0x5e8);
             }
         }
 
